The backup quick view should keep its add-backup item in step with the scheduled backups that are really there. Today that holds only for the collection present when the view is built. Once the view model supplies a different scheduled-items collection, later additions and removals in it go unnoticed: removing the last backup brings up no add-backup item, and adding the first leaves a stale one on screen. The replaced collection also keeps its handler after the view is disposed. Both layouts should follow whichever collection is current and release each one they stop using.

The quick view decides whether to offer an add-backup item from one fact: is the scheduled-backup list empty? Each layout learns this from two independent subscriptions. One listens to CollectionChanged on ScheduledBackupItems and reads the count when it fires. The other listens for the ScheduledBackupItems property itself being given a new collection and applies the same test to the collection it receives. Between them they look complete, but they never meet, and that is where the fault lies.

The add delegate handed to FromEventPattern evaluates backupScreenViewModel.BackupItemsViewModel.ScheduledBackupItems once, when the subscription is made. From then on the handler sits on that particular collection. When the property later yields another one, the property subscription tests its count a single time and does nothing else. Nobody attaches a handler to the newcomer, so every subsequent add or remove inside it is silent as far as this controller is concerned.

Take a view built over a collection A with one backup. The view model then swaps in B, also with one backup. Under the present lines the property callback sees a count of 1 and removes the add item, which is right. Now the user deletes the only backup in B. The count is 0, but the handler is still on A, so neither ShowAddBackupItemView nor its panel counterpart runs and the user gets an empty list with no add item. Under the new lines the removal from B raises a signal, the count is read as 0, and the add item appears.

The opposite case is just as wrong. If B arrives empty, the property callback shows the add item. When a first backup is added to B, the count becomes 1, yet nothing calls the removal, so the add item remains beside or over a real entry. With the new lines that addition is seen, the test yields false, and the add item goes away.

There is a quieter half to this in the remove delegate. It also evaluates the property afresh, at disposal time. After the swap it therefore takes the handler off B, which never had it, and leaves it on A. The subscription itself has stopped by then, so nothing visible happens, but A keeps a reference to the handler for as long as A lives. The comment on _eventsSubscriptions promises that disposing detaches the handlers, and after a swap that is not true. How much memory this holds probably depends on who else keeps A, which I would not guess at.

The smallest repair would be to attach a new handler inside the existing property callback. I don't like it: the callback would need somewhere to keep the previous handler's disposable, and the whole arrangement would have to exist twice, once per layout. Rx already has an operator for this situation. If each collection becomes a stream of change signals, Switch listens to the newest stream and unsubscribes from the one before it. That gives following and releasing in one step.

So I want a single method, ObserveScheduledListEmpty, that both layouts subscribe to, and beneath it a small one that turns the current collection into signals. The small one copies the collection into a local variable before building the event observable. Both delegates then close over that local, so the handler comes off exactly the object it went onto, whatever the property says by then. This is the piece that makes the detaching promise true.

The signals deliberately carry no value. They are Unit, and the count is read only after ObserveOn has moved to RxApp.MainThreadScheduler, from whichever collection the view model holds at that moment. If two changes are queued before the main thread gets to them, both callbacks read the latest state rather than replaying an outdated answer. It also means a late signal from a collection that has just been replaced cannot apply the old count to the new situation.

A replacement has to produce a verdict at once, since the new collection may never change afterwards. For that reason each replacement stream merges in one immediate signal. I merge it behind the event stream rather than placing it in front, so that the handler is attached before the signal goes out and a change made in between is not lost. The alternative of emitting the count first and then attaching leaves a small gap if the swap happens away from the main thread.

The collection present at construction is treated differently on purpose: it is watched without an immediate signal. The present CollectionChanged subscription does not evaluate anything at start either; any initial verdict comes only from ObservableForPropertyValue, if that helper emits the current value on subscription. I have not established whether it does, and the new pipeline works in both cases. If it emits, Switch moves onto the same collection again and gives a verdict; if it doesn't, the view starts as it does today.

I also considered DistinctUntilChanged, since a reset of an already empty list rebuilds the add item for no gain. It would rest on the assumption that nothing but these callbacks ever shows or hides the item, and BackupsPanelView has its own methods for that, so I can't be sure. Repeating the call is what happens now, and in the manual layout it is safe, because ShowAddBackupItemView clears an existing view before building another. I leave that behaviour alone and only correct the comment that attributes the repeated calls to two subscriptions.

The two layouts still differ in what they do with the answer, so a ToggleAddBackupItemView method picks between the panel and this controller's own views, in the same spirit as ToggleOneTimeBackupItemView. It reads EnableCXUploadSimplification once more, so the comment that counts the places depending on that flag needs to grow by one. The add-button click and the OneTimeBackupItem subscription have no share in the fault and stay as they are, including the early return that keeps the simplified layout from observing the one-time item.

For the rest of the program nothing needs to adapt. The backup screen view constructs this controller from its view model and disposes it, and the main drive view reaches through it for BackupsTableView; none of that changes shape. The only new dependency is the System.Reactive namespace for Unit, which belongs to the library already in use for the observables here.

A test should pin the sequence, not only the end state. Start with a one-item collection, replace it with another one-item collection, remove that item, and expect the add item; then add one and expect it gone. A second case should replace the collection, dispose the controller and check that neither collection has a CollectionChanged subscriber left. Both are worth running for each layout, with RxApp.MainThreadScheduler set to something the test can advance. A replacement by an empty collection with no further change completes the set, since that is what the merged signal exists for.

@@ -6,12 +6,15 @@
  * holding the scheduled-backup table and a drag-and-drop hint bar itself, using Auto Layout
  * constraints. In both layouts, reactive subscriptions on BackupItemsViewModel run on the main
  * thread: an empty scheduled-item list shows an add-backup item view and a non-empty one removes
- * it, and in the manual layout a one-time backup item view is swapped in or out. Every
+ * it, and in the manual layout a one-time backup item view is swapped in or out. When the view
+ * model replaces the scheduled-item collection, the controller stops watching the old one and
+ * watches the new one instead, so later changes to it count as well. Every
  * subscription is held in one CompositeDisposable, which Dispose releases before tearing down the
  * subviews.
  */
 using System;
 using System.Collections.Specialized;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using AppKit;
@@ -33,12 +36,14 @@
     {
         /// <summary>
         /// Holds every subscription made by WireEvents; disposing it also detaches the
-        /// CollectionChanged handlers through the remove delegates given to FromEventPattern.
+        /// CollectionChanged handler from the scheduled-item collection being watched at that
+        /// time. Collections replaced earlier have already been let go.
         /// </summary>
         private readonly IDisposable _eventsSubscriptions;
         /// <summary>
         /// Resolved from Splat's service locator rather than passed in; its flag is read again in
-        /// WireEvents and ToggleOneTimeBackupItemView, so all three places agree on the layout.
+        /// WireEvents, ToggleAddBackupItemView and ToggleOneTimeBackupItemView, so all four places
+        /// agree on the layout.
         /// </summary>
         private readonly DriveWindowViewModel _driveWindowViewModel;
 
@@ -118,7 +123,9 @@
         /// <summary>
         /// Builds the subscriptions for whichever layout the flag selected. Every callback is
         /// marshalled to RxApp.MainThreadScheduler because it adds or removes views. The whole set
-        /// is returned as one disposable for the constructor to keep.
+        /// is returned as one disposable for the constructor to keep. Both layouts learn from
+        /// ObserveScheduledListEmpty whether to offer the add-backup item, so they follow the same
+        /// rule.
         /// </summary>
         private IDisposable WireEvents(BackupScreenViewModel backupScreenViewModel)
         {
@@ -135,44 +142,11 @@
                     })
                     .WithScope(compositeDisposable);
 
-                // Fires on each add, remove or reset within the scheduled-items collection. The
-                // count is read fresh each time: a change that leaves zero items shows the add
-                // item, and any other count removes it.
-                Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
-                        h => backupScreenViewModel.BackupItemsViewModel.ScheduledBackupItems.CollectionChanged += h,
-                        h => backupScreenViewModel.BackupItemsViewModel.ScheduledBackupItems.CollectionChanged -= h)
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(_ =>
-                                {
-                                    if (backupScreenViewModel.BackupItemsViewModel.ScheduledBackupItems.Count == 0)
-                                    {
-                                        _backupsPanelView.ShowAddBackupItemView(backupScreenViewModel);
-                                    }
-                                    else
-                                    {
-                                        _backupsPanelView.RemoveAddBackupItemView();
-                                    }
-                                })
+                // Here the toggle drives the panel's add item.
+                ObserveScheduledListEmpty(backupScreenViewModel.BackupItemsViewModel)
+                    .Subscribe(isEmpty => ToggleAddBackupItemView(isEmpty, backupScreenViewModel))
                     .WithScope(compositeDisposable);
 
-                // The CollectionChanged handler is attached to the collection instance that exists
-                // at subscription time, so replacing the whole ScheduledBackupItems collection is
-                // caught here instead. The same empty-or-not rule is applied to the new
-                // collection.
-                backupScreenViewModel.BackupItemsViewModel.ObservableForPropertyValue(x => x.ScheduledBackupItems)
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(items =>
-                    {
-                        if (items.Count == 0)
-                        {
-                            _backupsPanelView.ShowAddBackupItemView(backupScreenViewModel);
-                        }
-                        else
-                        {
-                            _backupsPanelView.RemoveAddBackupItemView();
-                        }
-                    })
-                    .WithScope(compositeDisposable);
                 // Returns early, so the one-time backup item is never observed under the
                 // simplified layout.
                 return compositeDisposable;
@@ -189,40 +163,53 @@
                 })
                 .WithScope(compositeDisposable);
 
-            Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
-                    h => backupScreenViewModel.BackupItemsViewModel.ScheduledBackupItems.CollectionChanged += h,
-                    h => backupScreenViewModel.BackupItemsViewModel.ScheduledBackupItems.CollectionChanged -= h)
+            // Same rule as the simplified branch, but the toggle drives this controller's own
+            // add-backup item view instead of the panel's.
+            ObserveScheduledListEmpty(backupScreenViewModel.BackupItemsViewModel)
+                .Subscribe(isEmpty => ToggleAddBackupItemView(isEmpty, backupScreenViewModel))
+                .WithScope(compositeDisposable);
+
+            return compositeDisposable;
+        }
+
+        /// <summary>
+        /// Tells, on the main thread, whether the scheduled-backup list is empty. A value arrives
+        /// after each change within the current collection and after each replacement of the
+        /// collection itself. The same answer can arrive several times in a row.
+        /// </summary>
+        private static IObservable<bool> ObserveScheduledListEmpty(BackupItemsViewModel backupItemsViewModel)
+        {
+            return backupItemsViewModel
+                .ObservableForPropertyValue(x => x.ScheduledBackupItems)
+                // A new collection may never change again, so it gets one signal of its own. It is
+                // merged in second, so the handler is already attached when the signal goes out.
+                .Select(_ => ObserveCurrentScheduledItems(backupItemsViewModel)
+                    .Merge(Observable.Return(Unit.Default)))
+                // The collection in place right now is only watched; it raises no signal until it
+                // changes.
+                .StartWith(ObserveCurrentScheduledItems(backupItemsViewModel))
+                // Moves on to the newest collection and detaches from the one before it.
+                .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ =>
-                {
-                    // Same rule as the simplified branch, but it drives this controller's own
-                    // add-backup item view instead of the panel's.
-                    if(backupScreenViewModel.BackupItemsViewModel.ScheduledBackupItems.Count == 0)
-                    {
-                        ShowAddBackupItemView(backupScreenViewModel); }
-                    else
-                    {
-                        RemoveAddBackupItemView();
-                    }
-                })
-                .WithScope(compositeDisposable);
-
-            backupScreenViewModel.BackupItemsViewModel.ObservableForPropertyValue(x => x.ScheduledBackupItems)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(items =>
-                {
-                    if (items.Count == 0)
-                    {
-                         ShowAddBackupItemView(backupScreenViewModel);
-                    }
-                    else
-                    {
-                        RemoveAddBackupItemView();
-                    }
-                })
-                .WithScope(compositeDisposable);
-
-            return compositeDisposable;
+                // The signals carry no count. It is read here, from whichever collection is current
+                // by now, so a queued signal never reports an outdated state.
+                .Select(_ => backupItemsViewModel.ScheduledBackupItems.Count == 0);
+        }
+
+        /// <summary>
+        /// Signals each add, remove or reset within the collection that ScheduledBackupItems holds
+        /// at the time of the call.
+        /// </summary>
+        private static IObservable<Unit> ObserveCurrentScheduledItems(BackupItemsViewModel backupItemsViewModel)
+        {
+            // Kept in a local so the handler is removed from the very collection it was added to,
+            // even when the property holds another one by then.
+            var scheduledItems = backupItemsViewModel.ScheduledBackupItems;
+
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => scheduledItems.CollectionChanged += h,
+                    h => scheduledItems.CollectionChanged -= h)
+                .Select(_ => Unit.Default);
         }
 
         /// <summary>
@@ -397,8 +384,38 @@
         }
 
         /// <summary>
-        /// Both the CollectionChanged and property subscriptions can call this, so it clears any
-        /// existing add view first and the same view is never shown twice. A new
+        /// Offers the add-backup item while there are no scheduled backups and withdraws it
+        /// otherwise. The simplified layout leaves the item to the panel; the manual layout uses
+        /// this controller's own view.
+        /// </summary>
+        private void ToggleAddBackupItemView(bool isScheduledListEmpty, BackupScreenViewModel backupScreenViewModel)
+        {
+            if (_driveWindowViewModel.EnableCXUploadSimplification)
+            {
+                if (isScheduledListEmpty)
+                {
+                    _backupsPanelView.ShowAddBackupItemView(backupScreenViewModel);
+                }
+                else
+                {
+                    _backupsPanelView.RemoveAddBackupItemView();
+                }
+                return;
+            }
+
+            if (isScheduledListEmpty)
+            {
+                ShowAddBackupItemView(backupScreenViewModel);
+            }
+            else
+            {
+                RemoveAddBackupItemView();
+            }
+        }
+
+        /// <summary>
+        /// Can be called several times in a row while the scheduled list stays empty, so it clears
+        /// any existing add view first and the same view is never shown twice. A new
         /// AddBackupItemViewController is created on every call.
         /// </summary>
         private void ShowAddBackupItemView(BackupScreenViewModel backupScreenViewModel)
